During a live meeting there is no way to stop captioning for a while and then carry on. The only option is to stop the session, which releases the audio device and the recognizer. Starting again also wipes every caption gathered so far. Users need to pause captions for an off-the-record stretch of a call, or while they talk to someone in the room, and then resume without losing what was already captured.

While paused, nothing said should be transcribed, translated or spoken. Speech heard just before the pause should still be captioned, and the status should make the paused state clear. File simulations are unaffected.

Today a session has two states, running and stopped. For live audio, `DrainCapture` runs on a timer every 500 ms. It empties the capture device, reports the level, appends the samples to `_pending` under `_sync`, and then `FlushPending(false)` moves every complete 96000-sample block onto `_chunks` for the pump. The only way to stop audio from reaching the recognizer is `StopAsync`. That method disposes the capture, completes the queue, waits for the pump and disposes the `Transcriber`. Coming back means calling `StartAsync`, which runs `_captions.Clear()` and builds a new transcriber, so the earlier captions are lost. That is why a pause has to be a separate state inside a running session.

I plan two public methods, `Pause()` and `Resume()`, and a read-only `IsPaused` property. Callers have to use these by name. The state lives in a private `_paused` field that is always read and written under `_sync`. I want the flag under the same lock as `_pending` because the timer callback and the UI thread both touch it. With the lock, once `Pause` has set the flag, no drain can append afterwards.

In `DrainCapture`, the device must still be drained while paused. If it is not, audio builds up in the device and comes out as soon as the user resumes, which is exactly the speech they wanted left out. So the callback still calls `DrainAvailable` and `CollectSamples` and still raises `LevelChanged`, because the microphone is still open and the meter should show that. The plain `lock (_sync) _pending.AddRange(chunk)` becomes a block that returns without appending when `_paused` is set. Because of that early return, `FlushPending(false)` is never reached for discarded audio.

`Pause` first sets the flag under the lock and returns early if it was already set. It then calls `FlushPending(true)`, so whatever was said right before the pause still becomes a caption. Finally it clears `_pending`. After the forced flush, the only samples left are a remainder shorter than `SampleRate`, or a remainder shorter than a full chunk if the queue is no longer accepting additions. If that remainder were kept, it would be glued onto the first audio after `Resume` and produce a chunk that joins two unrelated moments. Dropping it costs at most one second of speech. For example, with 250000 samples pending at the moment of pausing, the flush sends two full chunks and a 58000-sample final chunk, and nothing is left to clear. With 10000 pending, nothing is sent because 10000 is below 16000, and those samples are discarded. Without the feature, the same 250000 samples would simply keep growing until the next full block, and the user would have no way to stop the following audio from being transcribed.

I considered pausing by disposing `_drainTimer` and recreating it on resume. That leaves the device buffer filling up. It also competes with `StopAsync`, which disposes the timer too, and it doesn't stop a callback that is already running. The flag checked under the lock avoids all three problems. I also considered letting the pump skip chunks while paused. That would throw away the speech flushed at the moment of pausing, which is the part the user still wants.

File simulations queue every chunk in `StartAsync` and complete the queue straight away, so there is nothing to pause at the capture side. `Pause` and `Resume` return immediately when `Source` is `SimulationFile` or when `IsRunning` is false. That keeps the simulation path, including the test that awaits a caption from a WAV file, exactly as it is. `Resume` clears the flag and raises the same listening status that `StartAsync` uses for the source: "Слушаю системный звук (собеседники)…" for loopback and "Слушаю микрофон…" otherwise.

The pump needs one adjustment. After each caption it sets the status to "Слушаю…" for live sessions. A chunk flushed at the moment of pausing usually finishes transcribing after the pause, so that message would overwrite the paused status and tell the user captions are live when they are not. The live branch of that status now reports the pause text when `IsPaused` is true. The simulation branch is untouched.

For lifetime, `StartAsync` resets `_paused` next to `_captions.Clear()`, so a new session never starts paused. `StopAsync` resets it just before the final "Остановлено", so `IsPaused` is false once stopped. That reset comes after the timer has been disposed, the forced flush has run and the pump has finished, so a drain still in flight cannot slip paused-time audio into the last flush. If the session is paused when stopped, `_pending` is already empty and the forced flush sends nothing, which is correct.

Concurrent flushes can still enqueue slices in an unexpected order when the timer and `Pause` run at the same moment, because slices are added outside the lock. This is the same exposure that already exists between an in-flight drain and `StopAsync`, so I am not widening it.

Tests should check several things. A paused live session produces no captions from audio captured while paused. Pending audio of at least 16000 samples at the moment of pausing is still captioned. A remainder below 16000 is not joined to audio after resume. `Pause` on a simulation session is a no-op that leaves `IsPaused` false. `IsPaused` is false after `StopAsync` and after a new `StartAsync`.

@@ -48,8 +48,14 @@
     System.Threading.Timer? _drainTimer;
     CancellationTokenSource? _cts;
     MeetingSpeech? _speech;
+    /// <summary>
+    /// Set while captions are paused; DrainCapture keeps emptying the device but discards the
+    /// samples. Read and written under _sync so no drain appends after a pause has flushed.
+    /// </summary>
+    bool _paused;
 
     public bool IsRunning { get; private set; }
+    public bool IsPaused { get { lock (_sync) return _paused; } }
     public MeetingSourceKind Source { get; private set; }
     public IReadOnlyList<MeetingCaption> Captions => _captions;
 
@@ -68,6 +74,7 @@
         IsRunning = true;
         Source = options.Source;
         _captions.Clear();
+        lock (_sync) _paused = false;
         _cts = new CancellationTokenSource();
 
         if (options.TranslateEnabled && options.SpeakTranslated) {
@@ -133,7 +140,11 @@
             var chunk = _capture!.CollectSamples();
             if (chunk.Length == 0) return;
             LevelChanged?.Invoke(Rms(chunk));
-            lock (_sync) _pending.AddRange(chunk);
+            lock (_sync) {
+                // Audio captured during a pause is drained from the device but never queued.
+                if (_paused) return;
+                _pending.AddRange(chunk);
+            }
             FlushPending(false);
         } catch (DeviceInvalidatedException) {
             RaiseStatus("Аудиоустройство отключено — остановка");
@@ -218,9 +229,10 @@
                 CaptionAdded?.Invoke(caption);
                 // IsCompleted is true only once adding is complete and the queue is empty, so the
                 // finished message follows the last simulated chunk.
+                // A caption from audio flushed at a pause must not hide that the session is paused.
                 RaiseStatus(Source == MeetingSourceKind.SimulationFile && chunks.IsCompleted
                         ? "Симуляция завершена"
-                        : "Слушаю…");
+                        : IsPaused ? "Пауза — субтитры не записываются" : "Слушаю…");
             }
         } catch (OperationCanceledException) {
         } catch (InvalidOperationException) {
@@ -265,7 +277,40 @@
             try { await _transcriber.DisposeAsync(); } catch { }
             _transcriber = null;
         }
+        lock (_sync) _paused = false;
         RaiseStatus("Остановлено");
+    }
+
+    /// <summary>
+    /// Stops captioning live audio without releasing the device or the recognizer. What was heard
+    /// before the pause is still flushed and transcribed; a remainder shorter than SampleRate
+    /// samples is discarded so it is not joined to audio captured after Resume. Does nothing for a
+    /// file simulation, a stopped session or one already paused.
+    /// </summary>
+    public void Pause() {
+        if (!IsRunning || Source == MeetingSourceKind.SimulationFile) return;
+        lock (_sync) {
+            if (_paused) return;
+            _paused = true;
+        }
+        FlushPending(true);
+        lock (_sync) _pending.Clear();
+        RaiseStatus("Пауза — субтитры не записываются");
+    }
+
+    /// <summary>
+    /// Lets captured audio reach the recognizer again. Does nothing unless a live session is
+    /// paused.
+    /// </summary>
+    public void Resume() {
+        if (!IsRunning || Source == MeetingSourceKind.SimulationFile) return;
+        lock (_sync) {
+            if (!_paused) return;
+            _paused = false;
+        }
+        RaiseStatus(Source == MeetingSourceKind.SystemAudioLoopback
+            ? "Слушаю системный звук (собеседники)…"
+            : "Слушаю микрофон…");
     }
 
     /// <summary>
